The access-rights row of a clash test copes badly with incomplete editor data. One editor entry with no email makes building the row fail, so none of the other editors are displayed either. When an account name cannot be resolved, the failure is ignored and whatever came back is used as the caption, which can be blank.

The row should still list every editor it can identify. An editor whose name cannot be resolved should appear under the email stored for them, and an entry with a missing or blank email should be left out. People rely on this row to see who can change a test.

The row is built in two steps. The first loop walks the test's editors and keys each one by its lowercased email. The second walks that map, asks AccountController for a user name and uses the answer as the caption. Both steps assume good data: the first that every entry has an email, the second that every lookup succeeds. Neither assumption is checked, and the comment above the lookup says openly that the result is ignored.

The first weakness is the harsher one. editorsRelation.Email.ToLowerInvariant() throws a NullReferenceException when Email is null, and nothing in the loop catches it. A test with three editors, the second of which has no email, therefore yields no captions at all, not even for the two sound entries. An empty email does not throw, but it becomes the key "" and goes on to a lookup that can hardly find anybody.

The second weakness is quieter. TryResolveUserName reports success through its return value, and that value is dropped. By the usual convention for such methods the out value after a failure is null or otherwise meaningless, though what this one leaves there still has to be checked. If it is null, the row receives a null caption: an editor exists and has rights, but the user sees a gap or nothing, with no hint as to whom it stands for.

For a failed lookup the best substitute is already at hand, because the entry carries its own email. It identifies the person to anyone reading the row, needs no new translated text, and gives the user something to act on. I prefer it to skipping the editor, since a row about who can edit must not hide somebody who can. I take the email from the entry rather than from the map key, because the key is lowercased for matching and the stored spelling is what people expect to read.

For an entry without an email there is nothing comparable to show. A generic caption would need a new localized string, and it would tell the user nothing about the person. Throwing a clearer exception would still cost the whole row. So I leave such an entry out and go on with the next one. I treat null, empty and whitespace-only emails alike, as none of them can be matched to an account. The check has to sit in the first loop, before the lowercasing, which also means that a blank entry never takes a slot in the map.

Take an editor whose Email is "Editor@Site" and whose account cannot be resolved. At present the key is "editor@site", the lookup returns false, and the caption is whatever the out parameter holds, say null. With the change the lookup still uses "editor@site", but the caption becomes "Editor@Site". If the same lookup succeeds with "Site Editor", the caption is "Site Editor" both before and after.

Now take two entries, the first with a null Email and the second with "Editor@Site". At present the first pass of the loop throws and the second entry is never reached. With the change the first is passed over and the second is keyed and captioned as usual. If every entry lacks an email, the map is simply empty and there is nobody to caption.

There are a few finer cases. A lookup that returns true with a blank name also falls back to the email, because a blank caption is just as useless whichever way it arises. Entries that differ only in case still collapse, and the later one still wins, so the fallback shows the later entry's spelling. If the account method already hands back the lowercased email on failure, the visible difference is only the casing. I do not trim emails: that would change which entries count as the same, and nobody needs that for this purpose.

I put the two decisions into small private static methods, one that yields the key or reports that there is none, and one that picks the caption. The loops then keep their shape, and the reason for each fallback stands next to its code. The permission handling after the lookup is untouched, so View entries still add no caption. The constructor also stays as it is, so the place that creates this controller with the clash test and CheckTestHasAdminAccess keeps compiling. The comment at the top of the file should mention the new behaviour, and the one about the unchecked result has to go because it would be false.

Tests should pin down the captions for a resolved name, for a failed lookup with a mixed-case email, and for a lookup that succeeds with a blank name. They should also cover a null, an empty and a whitespace email placed ahead of a valid entry, checking that the valid one survives, and two entries differing only in case, checking that one caption remains. AccountController is reached through its Instance, so such tests probably need some setup of that object first.

@@ -1,7 +1,10 @@
 /*
  * Builds the access-rights row for a single clash test. GetViewData groups the test's editor
  * entries by permission into administrator and result-editor name lists and adds a public or
- * private caption. On edit, the field opens the access-rights popup. The popup visibility observer
+ * private caption. An administrator or result editor whose name cannot be resolved is listed by
+ * email, and an entry without an email is left out, so incomplete editor data does not cost the
+ * user the whole row.
+ * On edit, the field opens the access-rights popup. The popup visibility observer
  * feeds the base class, which combines it with the last successful edit click to decide whether
  * the edit view counts as opened from this field.
  */
@@ -48,9 +51,14 @@
                 editorsRelationsMap = new Dictionary<string, SClashesTestEditor>();
                 foreach (var editorsRelation in editorsRelations)
                 {
-                    // Emails are lowercased before keying, so entries differing only in case
+                    // An entry without an email cannot be matched to an account, so it is left
+                    // out and the remaining editors are still listed.
+                    if (!TryGetEditorKey(editorsRelation, out var email))
+                    {
+                        continue;
+                    }
+                    // The key is the lowercased email, so entries differing only in case
                     // collapse into one, and the later entry in Editors wins.
-                    var email = editorsRelation.Email.ToLowerInvariant();
                     editorsRelationsMap[email] = editorsRelation;
                 }
             }
@@ -58,9 +66,9 @@
             {
                 foreach (var entry in editorsRelationsMap)
                 {
-                    // The result of the resolve attempt is not checked; the out value is added as
-                    // the caption either way.
-                    AccountController.Instance.TryResolveUserName(entry.Key, out var username);
+                    // Falls back to the stored email when the account name is not available, so
+                    // the caption is never blank.
+                    var username = GetEditorCaption(entry.Key, entry.Value);
                     // Permission is stored as an int and View is passed as the fallback; View, or
                     // any value other than Admin or Edit, adds no caption because the switch has
                     // no case for it.
@@ -99,6 +107,39 @@
             };
         }
 
+        /// <summary>
+        /// Gets the key that identifies an editor: the email in lower case. Returns false when the
+        /// entry has no usable email.
+        /// </summary>
+        private static bool TryGetEditorKey(SClashesTestEditor editor, out string key)
+        {
+            var email = editor.Email;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                key = null;
+                return false;
+            }
+
+            key = email.ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the caption for an editor: the account's user name, or the email as it is stored in
+        /// the entry when the name cannot be resolved or is blank.
+        /// </summary>
+        private static string GetEditorCaption(string key, SClashesTestEditor editor)
+        {
+            var isResolved = AccountController.Instance.TryResolveUserName(key, out var username);
+            if (isResolved && !string.IsNullOrWhiteSpace(username))
+            {
+                return username;
+            }
+
+            // The key is lowercased for matching only; the user sees the stored spelling.
+            return editor.Email;
+        }
+
         protected override void TryOpenEditView(bool hasAccess)
         {
             // Users without access still get the popup, but in read-only mode.
